Hovering over a rack's comments shows only a fixed hint about clicking to enter notes, never the notes themselves. Anything too long for the row probably can't be read without opening the dialog, which is awkward during a performance. Show the rack's current notes in that tooltip, above the existing hint. Shorten very long notes, and keep just the hint when there are none.

The notes button gets its tooltip once, when its controls are created, with the title "Comments" and the sentence about clicking to enter notes. UpdateDisplay later copies _rackHost.UserNotes into the button's text, or a dash when the notes are null or empty, but leaves the tooltip alone. So hovering gives the same sentence whatever the user has written. The button sits in a table row, so a longer or multi-line note is probably cut off there, and the click handler, which opens the notes dialog, becomes the way to read the rest.

The tooltip now depends on host state, so it belongs with the other state that UpdateDisplay pushes into controls. I move its construction into a small helper called right after the button text is set, much as UpdateCustomButton is called for the three custom buttons. That also covers reuse: TablePanel asks for a reusable RackHostSlot before creating a new one, so a tooltip built once could end up describing a previous rack. Refreshing it only after the dialog closes would miss notes changed by any other route. I drop the static tooltip from the initializer because two copies of the hint could drift apart; the cost is that a slot has no notes tooltip until its first UpdateDisplay, which should come before the row is of any use.

With notes of "Use the left pedal", the button text is that sentence and the tooltip today is only "Click to enter your own notes and reminders." Under the new code the tooltip body is "Use the left pedal", a blank line, then the click hint. With empty notes the button still shows "-" and the body is the hint alone, exactly as now. The title stays "Comments" in both cases, and both translated strings are unchanged, so existing translations should still apply.

Notes are free text, so the size needs a bound. I trim surrounding whitespace and keep at most 400 characters before adding an ellipsis; exactly 400 passes through whole, while 401 is shortened. If the cut would fall between the two halves of a surrogate pair, I step back one character so the tooltip never ends in a broken symbol. Notes holding only whitespace count as absent for the tooltip, which avoids blank lines above the hint. The button text keeps its own IsNullOrEmpty test, since the row's appearance isn't part of this request. The stored notes are only read, never altered.

A test should pin down the body for null, whitespace-only and short notes, for lengths 400 and 401, and for an emoji straddling the limit. It should also change the notes on a bound host and confirm that the tooltip follows once the host raises its update. One thing still to check is whether the tooltip class expands placeholder patterns in its text, because a note containing such a pattern would then display differently from how it was typed.

@@ -236,7 +236,7 @@
                         if (dlg.DoModal())
                             _rackHost.UserNotes = dlg.UserNotes;
                     },
-                    TooltipInfo = new CantabileTooltipInfo(Translation.T("Comments"), Translation.T("Click to enter your own notes and reminders.")),
+                    // The tooltip repeats the notes, so UpdateUserNotesTooltip sets it.
                     PointerLock = MainWindow.Instance.TryReleasePointerLock,
                 },
 
@@ -332,10 +332,39 @@
             // A dash stands in for empty or null notes so the button still shows something to
             // click.
             _userNotes.Text = string.IsNullOrEmpty(_rackHost.UserNotes) ? "-" : _rackHost.UserNotes;
+            UpdateUserNotesTooltip();
 
             UpdateCustomButton(_custom1, 0);
             UpdateCustomButton(_custom2, 1);
             UpdateCustomButton(_custom3, 2);
+        }
+
+        /// <summary>
+        /// The most characters of the user's notes that the notes tooltip repeats.
+        /// </summary>
+        const int MaxTooltipNotesLength = 400;
+
+        void UpdateUserNotesTooltip()
+        {
+            // The click hint is always shown. Any notes are placed above it, so they can be read
+            // without opening the dialog.
+            string text = Translation.T("Click to enter your own notes and reminders.");
+
+            if (!string.IsNullOrWhiteSpace(_rackHost.UserNotes))
+            {
+                string notes = _rackHost.UserNotes.Trim();
+                if (notes.Length > MaxTooltipNotesLength)
+                {
+                    // Don't cut a surrogate pair in half.
+                    int length = MaxTooltipNotesLength;
+                    if (char.IsHighSurrogate(notes[length - 1]))
+                        length--;
+                    notes = notes.Substring(0, length).TrimEnd() + "…";
+                }
+                text = $"{notes}\n\n{text}";
+            }
+
+            _userNotes.TooltipInfo = new CantabileTooltipInfo(Translation.T("Comments"), text);
         }
 
         void UpdateCustomButton(CustomSymbolButton button, int index)
